The seven ST children of PPN (IDNumber_01, GivenName_03, SecondAndFurtherGivenNamesOrInitialsThereof_04, Suffix_05, Prefix_06, IdentifierCheckDigit_11 and ProfessionalSuffix_22) each spell out the same build-on-first-read steps in full. Only the backing field and the position differ, yet a reader has to go through every copy to be sure of that, and a slip in one is easy to miss. Please have those steps stated once for the ST children. Callers must notice nothing: same property names and types, same Parent and Position, still created on first read and the same object afterwards. Children of other types are out of scope.

Each of the seven ST getters does the same thing. It copies its backing field into a local called result, returns that if it is not null, and otherwise creates an ST with this node as Parent and a fixed Position, stores it in the field and returns it. That is five statements per getter, and across the seven the only things that vary are the field and the number. The logic is correct today, so this is purely about where it lives.

The awkwardness is that the varying parts are buried in the constant ones. The field name appears twice in each getter, once when read and once when assigned, and the position sits inside an object initialiser between them. If someone copied the Suffix_05 getter to make another and updated the read but not the assignment, the compiler would accept it, because both fields are of type ST. The result would be a child rebuilt on each read and a neighbour's field overwritten. Nothing of the sort is wrong now, but seven copies make it harder to see that nothing is.

I want one private method that takes the backing field by reference and the position as a number, and holds the check, the construction and the store. Each getter then names its field once and its position once, on a single line, and comparing those two against the property name is all the review it needs. I call it GetStChild, because ST is the only type it deals with.

Passing the field by ref is what makes this work without moving any state. The seven fields stay as they are, each child still has its own, and the method writes the new object straight back into whichever field it was given. Collecting the children in an array or dictionary keyed by position would also remove the repetition, but it would change how the node stores its children and bring in lookups, which is far more than this needs.

The other obvious shortening is a null-coalescing expression in each getter. It is compact, but it would still repeat the initialiser with Parent and Position seven times and still name each field twice, so the mistake I describe above would remain just as easy to make. It shortens the code without stating the rule once.

A generic method covering every child type is tempting too. It would need a constraint guaranteeing a parameterless constructor and settable Parent and Position, and whether all the child types share a base that offers those still has to be checked. Keeping to ST relies only on what these getters already do with ST: construct it and set those two properties. The position parameter is an int; the literals assigned today suggest Position accepts one, and a build will show whether it does.

Take a fresh node and read IDNumber_01. Under the present lines the field is null, so an ST is created with Position 1 and this node as Parent, stored in stIDNumber_01 and returned; a second read finds the field filled and returns that same object. Under the new lines the getter passes stIDNumber_01 and 1, the method finds null, builds an ST with the same Parent and Position 1, writes it through the reference and returns it. The second read again returns the stored object.

The two suffixes are the pair most worth checking, since their names are close. Suffix_05 gives an ST with Position 5 and ProfessionalSuffix_22 one with Position 22, and reading one does not create the other. After the change the calls pass stSuffix_05 with 5 and stProfessionalSuffix_22 with 22, so both the values and the independence hold. Reading order does not matter either: ProfessionalSuffix_22 read first on a fresh node still gets 22, because the number comes from the getter and not from any running count.

I keep the local copy inside the method instead of testing and returning the referenced field directly. The comment on IDNumber_01 explains that copying first means the value tested is the value returned, and since that reasoning now applies to the shared method, the comment moves there. There is no locking today and I add none: two threads making the first read together could still each build an object, exactly as they can now. The comments on Prefix_06, IdentifierCheckDigit_11 and ProfessionalSuffix_22 remain true, so they stay inside their getters, which keep the multi-line form for that reason.

A test should read each of the seven properties on a new PPN and assert that Parent is that node, that Position is 1, 3, 4, 5, 6, 11 or 22 as the name says, and that a second read returns the same reference. It should also assert that the seven objects are all distinct, because one mistake still possible is handing the method the wrong field, and two getters sharing a field would show up there at once. The method is private and the property names, types and lack of setters are untouched, so calling code should need no change.

@@ -18,15 +18,7 @@
       /// IDNumber_01 is an ST at position 1, the same type and position as IDNumber_01 in PLN.
       /// </summary>
       public ST IDNumber_01  { 
-            get  { 
-                // Copying the field into result before the check means the value tested is exactly
-                // the value returned.
-                var result = stIDNumber_01;
-                if (result != null) return result; 
-                result = new ST { Parent = this, Position = 1 };
-                stIDNumber_01 = result; 
-                return result; 
-            } 
+            get  { return GetStChild(ref stIDNumber_01, 1); }
       }
 
     private FN fNFamilyName_02;
@@ -51,50 +43,28 @@
       /// keeps its own field and instance.
       /// </summary>
       public ST GivenName_03  { 
-            get  { 
-                var result = stGivenName_03;
-                if (result != null) return result; 
-                result = new ST { Parent = this, Position = 3 };
-                stGivenName_03 = result; 
-                return result; 
-            } 
+            get  { return GetStChild(ref stGivenName_03, 3); }
       }
 
     private ST stSecondAndFurtherGivenNamesOrInitialsThereof_04;
 
       public ST SecondAndFurtherGivenNamesOrInitialsThereof_04  { 
-            get  { 
-                var result = stSecondAndFurtherGivenNamesOrInitialsThereof_04;
-                if (result != null) return result; 
-                result = new ST { Parent = this, Position = 4 };
-                stSecondAndFurtherGivenNamesOrInitialsThereof_04 = result; 
-                return result; 
-            } 
+            get  { return GetStChild(ref stSecondAndFurtherGivenNamesOrInitialsThereof_04, 4); }
       }
 
     private ST stSuffix_05;
 
       public ST Suffix_05  { 
-            get  { 
-                var result = stSuffix_05;
-                if (result != null) return result; 
-                result = new ST { Parent = this, Position = 5 };
-                stSuffix_05 = result; 
-                return result; 
-            } 
+            get  { return GetStChild(ref stSuffix_05, 5); }
       }
 
     private ST stPrefix_06;
 
       public ST Prefix_06  { 
             get  { 
-                var result = stPrefix_06;
-                if (result != null) return result; 
                 // Prefix_06 follows Suffix_05 in position order. These literals, not the order in
                 // the source, decide where each child sits.
-                result = new ST { Parent = this, Position = 6 };
-                stPrefix_06 = result; 
-                return result; 
+                return GetStChild(ref stPrefix_06, 6); 
             } 
       }
 
@@ -156,13 +126,9 @@
 
       public ST IdentifierCheckDigit_11  { 
             get  { 
-                var result = stIdentifierCheckDigit_11;
-                if (result != null) return result; 
                 // IdentifierCheckDigit_11 is an ST placed between the ID at position 10 and the ID
                 // at position 12.
-                result = new ST { Parent = this, Position = 11 };
-                stIdentifierCheckDigit_11 = result; 
-                return result; 
+                return GetStChild(ref stIdentifierCheckDigit_11, 11); 
             } 
       }
 
@@ -299,13 +265,9 @@
 
       public ST ProfessionalSuffix_22  { 
             get  { 
-                var result = stProfessionalSuffix_22;
-                if (result != null) return result; 
                 // ProfessionalSuffix_22 is an ST separate from Suffix_05, placed at position 22
                 // rather than 5.
-                result = new ST { Parent = this, Position = 22 };
-                stProfessionalSuffix_22 = result; 
-                return result; 
+                return GetStChild(ref stProfessionalSuffix_22, 22); 
             } 
       }
 
@@ -336,5 +298,19 @@
             } 
       }
 
+    /// <summary>
+    /// Returns the ST in stored, first building it at position under this node if it is null.
+    /// </summary>
+    private ST GetStChild(ref ST stored, int position)
+    {
+      // Copying the field into result before the check means the value tested is exactly
+      // the value returned.
+      var result = stored;
+      if (result != null) return result;
+      result = new ST { Parent = this, Position = position };
+      stored = result;
+      return result;
+    }
+
   }//PPN
 }//Alrora.Core.HL7
